Every chip that goes through a connect or upload run pays for host-side work that does nothing for the chip. The start-up sequence reads the progress bar back before each small advance. In the connect run the bar is also set to a value that is replaced at once, in two places, and the elapsed time is cut out of a longer formatted string. Trim this overhead for back-to-back programming. Device commands, their order and the stop on first failure must stay. The log line keeps its wording and two decimals. The connect bar may skip 10 and 70, which are never held.

The path that matters here is one full run per chip. On a bench where boards are swapped one after another, the connect run repeats all day, and the upload run shares its opening steps. Most of the run is device traffic issued through MainForm1, which I do not want to touch. What I can improve is what the host does between those calls on the same thread, because the next command waits until it is finished.

The clearest waste is the progress bar. Both runs set ProgressBarvalue to 0 and then use ++ after each of the four start-up commands. On a member of another object, ++ is a read followed by a write. These methods run on worker threads and the value drives a form, so ProgressBarvalue is probably a property that crosses to the UI thread. If so, each ++ costs two crossings where one is enough. If it turns out to be a plain field, the gain there is negligible but the result is still correct.

The connect run adds two writes that nobody can benefit from. After the baud change it sets the bar to 10 and immediately increments it to 11, with no device step between. After WriteProcess it sets 70 and then 75, again with nothing between. The existing comments say as much. Each first value is overwritten before any work happens, so it costs an update and conveys nothing.

Counting the connect run over these places, the present lines make five reads and nine writes of the bar: 0, four increments, 10, one increment, 70 and 75. Writing the values outright gives 0, 1, 2, 3, 4, 11 and 75, which is seven writes and no reads. For the upload run the start-up goes from four reads and five writes to five writes alone. The saving per chip is modest, and I make no claim about milliseconds, but it comes off every run.

Absolute values are only safe if the start-up commands do not move the bar themselves. The comment in the connect run states that the bar reads 4 after the four handshake steps, which matches 0 plus four increments and nothing else. I rely on that. I do not extend the idea to the increment after EraseProcess, because an erase may well advance the bar by itself, and a fixed 12 could then pull it backwards. That increment stays as it is.

The start-up sequence is written out twice, with the same five calls, the same 0x20000000 address and the same 10000000 argument. Changing the bar handling in both copies would leave two lists of numbers to keep aligned. I therefore put the sequence in one private method, StartRamCode, which both threads call first. The extra method call is irrelevant next to a single command to the chip, and the explanatory comments about the handshake, the fixed argument and the late baud change move with the code they describe.

StartRamCode returns 0 on success and 1 at the first failing step, so the callers keep the familiar "!= 0 then return" form and the comment about every step returning 0 remains true. A failure leaves the bar where it stands today: if DowanloadRamCodeCMD fails, the bar has been set to 1 and no later command is sent. The baud change is the last step inside the method. The upload run then sets 10 before its encryption check, as now, while the connect run goes to 11 before the erase.

I considered heavier options and rejected them. Skipping SetBaudRate when the chosen rate equals the start-up rate would save a round trip, but it would change what the device receives, and the RAM code may expect that command. Dropping BlankCheckProcess would save more, yet it is a check that a programming run should keep. Sending bar updates asynchronously would need a change in the form, and it could let stale values arrive late.

The other piece of host work is the elapsed time. The present code takes two DateTime.Now readings, each of which converts to local time, formats the difference with six decimals, searches for the dot and takes a substring to get two digits. A Stopwatch avoids the local-time conversion, and integer arithmetic yields the two digits directly. This happens once per run, so it is the smaller part of the gain, but it belongs to the same per-chip cost and the code becomes shorter. It needs the System.Diagnostics import.

Take a run of 12.3456 seconds. Today the text is "12.345600", the dot is at index 2, and the first five characters give "12.34". With the new lines ElapsedMilliseconds is 12345, dividing by 10 gives 1234, and the parts are 12 and 34, so the log again shows "12.34". A run of 5.034 seconds is the case to watch: 503 hundredths splits into 5 and 3, and the D2 format is what makes it "5.03" rather than "5.3".

Two small differences remain in the timing. The old six-decimal rounding could lift a value lying less than a microsecond below a hundredth, while the new arithmetic always truncates, which is what the old comment intends. Also, a Stopwatch ignores changes to the system clock, so a clock correction during a run no longer distorts the logged duration. The start point stays before the first bar write, so the measured span covers the same steps.

A test with a stand-in form should pin down the command order for both runs, and that a failure at each of the five start-up steps sends nothing further. It should record the bar writes: 0 to 4 then 10 for upload, and 0 to 4 then 11 for the opening of connect, with 75 as the only write between WriteProcess and VerifyProcess. For the log line, durations with a leading zero in the hundredths, and ones below a second such as 0.07, are the valuable cases.

@@ -1,5 +1,6 @@
 // FileName: Hc32M423xAxxProgrammer.cs
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 #pragma warning disable
@@ -77,25 +78,35 @@
         //上传线程。
         private void UploadThread()
         {
-            MainForm.MainForm1.ProgressBarvalue = 0;
-            // ConnectM017CMD is this family's handshake; the port rate is not changed before it.
-            if (MainForm.MainForm1.ConnectM017CMD() != 0) return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            if (MainForm.MainForm1.DowanloadRamCodeCMD(0x20000000) != 0) return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            // The argument is the fixed 10000000, not MainForm1.Crystal as in the ClassHC32
-            // programmers.
-            if (MainForm.MainForm1.DowanLoadRamCodeDate(10000000) != 0) return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            if (MainForm.MainForm1.ExecuteCMD() != 0) return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            // MainForm1.BaudRate is requested only once the RAM code is running.
-            if (MainForm.MainForm1.SetBaudRate(MainForm.MainForm1.BaudRate) != 0) return;
+            if (StartRamCode() != 0) return;
             MainForm.MainForm1.ProgressBarvalue = 10;
             // Upload stops after the read; it has no erase, write or encrypt steps.
             if (MainForm.MainForm1.UploadCheckEncrypt() != 0) return;
             if (MainForm.MainForm1.UploadReadProcess() != 0) return;
             MainForm.MainForm1.ConnectFinish();
+        }
+
+        //握手并启动RamCode，上传线程和连接线程共用。
+        // Returns 0 once the RAM code runs at MainForm1.BaudRate, or 1 at the first failing step.
+        private int StartRamCode()
+        {
+            // The bar values are written outright, because ++ would first read the bar back from
+            // MainForm1 at every step.
+            MainForm.MainForm1.ProgressBarvalue = 0;
+            // ConnectM017CMD is this family's handshake; the port rate is not changed before it.
+            if (MainForm.MainForm1.ConnectM017CMD() != 0) return 1;
+            MainForm.MainForm1.ProgressBarvalue = 1;
+            if (MainForm.MainForm1.DowanloadRamCodeCMD(0x20000000) != 0) return 1;
+            MainForm.MainForm1.ProgressBarvalue = 2;
+            // The argument is the fixed 10000000, not MainForm1.Crystal as in the ClassHC32
+            // programmers.
+            if (MainForm.MainForm1.DowanLoadRamCodeDate(10000000) != 0) return 1;
+            MainForm.MainForm1.ProgressBarvalue = 3;
+            if (MainForm.MainForm1.ExecuteCMD() != 0) return 1;
+            MainForm.MainForm1.ProgressBarvalue = 4;
+            // MainForm1.BaudRate is requested only once the RAM code is running.
+            if (MainForm.MainForm1.SetBaudRate(MainForm.MainForm1.BaudRate) != 0) return 1;
+            return 0;
         }
 
         //连接线程。
@@ -104,21 +115,11 @@
 
             // Encrypted is cleared before any step so each run starts from false.
             MainForm.MainForm1.Encrypted = false;
-            DateTime Start = System.DateTime.Now;
-            MainForm.MainForm1.ProgressBarvalue = 0;
-            if (MainForm.MainForm1.ConnectM017CMD() != 0) return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            if (MainForm.MainForm1.DowanloadRamCodeCMD(0x20000000) != 0) return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            if (MainForm.MainForm1.DowanLoadRamCodeDate(10000000) != 0) return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            if (MainForm.MainForm1.ExecuteCMD() != 0) return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            if (MainForm.MainForm1.SetBaudRate(MainForm.MainForm1.BaudRate) != 0) return;
-            // After four handshake steps the bar reads 4, is set to 10 and stepped to 11 at once,
-            // since no encryption check comes between the baud change and the erase.
-            MainForm.MainForm1.ProgressBarvalue = 10;
-            MainForm.MainForm1.ProgressBarvalue++;
+            Stopwatch RunTime = Stopwatch.StartNew();
+            if (StartRamCode() != 0) return;
+            // The bar goes from 4 straight to 11, since no encryption check comes between the baud
+            // change and the erase.
+            MainForm.MainForm1.ProgressBarvalue = 11;
             if (MainForm.MainForm1.EraseProcess() != 0) return;
             MainForm.MainForm1.ProgressBarvalue++;
             if (MainForm.MainForm1.BlankCheckProcess() != 0) return;
@@ -128,19 +129,17 @@
             // WriteProcess, VerifyProcess and EncryptProcess all take "M017", the tag that also
             // appears in ConnectM017CMD and the hc017 suffix of RamCodeBinFile.
             if (MainForm.MainForm1.WriteProcess("M017") != 0) return;
-            // The bar is set to 70 and then 75 with no step between, as this flow has no
-            // AutoNumVerify.
-            MainForm.MainForm1.ProgressBarvalue = 70;
+            // The bar goes straight to 75, as this flow has no AutoNumVerify that would need a
+            // stop before it.
             MainForm.MainForm1.ProgressBarvalue = 75;
             if (MainForm.MainForm1.VerifyProcess("M017") != 0) return;
             MainForm.MainForm1.ProgressBarvalue = 90;
             if (MainForm.MainForm1.EncryptProcess("M017") != 0) return;
             MainForm.MainForm1.ProgressBarvalue = 100;
-            // Elapsed seconds as text with six decimals, for example 12.345600.
-            String ElapsedSeconds = ((System.DateTime.Now - Start).TotalMilliseconds / 1000d).ToString("F6", System.Globalization.CultureInfo.InvariantCulture); //计算用时时间
-            int DotIndex = ElapsedSeconds.IndexOf(".");
-            // Keeps two digits after the dot, so "12.345600" is logged as "12.34".
-            MainForm.MainForm1.LogInfo("连接时间" + ElapsedSeconds.Substring(0, DotIndex + 3) + "秒。");
+            // Whole hundredths of a second, cut off and not rounded, so 12345 ms is logged as
+            // "12.34"; D2 keeps the leading zero of a value such as "5.03".
+            long Hundredths = RunTime.ElapsedMilliseconds / 10; //计算用时时间
+            MainForm.MainForm1.LogInfo("连接时间" + (Hundredths / 100) + "." + (Hundredths % 100).ToString("D2") + "秒。");
             // ConnectFinish is reached only when every step above returned 0.
             MainForm.MainForm1.ConnectFinish();
         }
